When an engineer stops a recreative activity, the choice of which state receives its animator controller loader is split. The status handler passes the loader on when the point is destroyed, and the exit code has to know not to pass it on again. Bring that choice and the release of the loader together so ownership is easy to follow. The receiving state must stay the same in both situations.

The loader has one owner at a time, but the present code moves it from two methods. When the point reports Invalid_Destroyed, the handler sets _recreativePOIDestroyed, calls SetupOutMotion on Engineer.POIDestroyedState and asks ParentFsm for the POIDestroyed state. OnExitState then tests the flag only to avoid giving the same loader to Engineer.LeavingPOIState, and clears _controllerLoader in either case. The flag is a note from one method to another saying "already done", and for a while after the handler's call two states hold the same loader. Anyone changing the hand-over has to read both places to see that they exclude each other.

I want the flag to say what happened and the exit to decide what follows from it. The handler keeps setting _recreativePOIDestroyed and requesting the transition. OnExitState calls a small private method that gives the loader to the destroyed state or the leaving state and then clears the reference. The field's summary currently describes the flag as a guard against a double hand-over, so it has to be reworded to say that it selects the receiver.

Dropping the flag and treating a null _controllerLoader as "already handed over" looks shorter, but it is not equivalent. Today an exit without destruction calls SetupOutMotion on the leaving state even if the loader is null, and a null test would skip that call and might leave an earlier loader in place there. Keeping the flag preserves that call.

Take a loader L and a point that gets destroyed. Under the present lines the handler gives L to POIDestroyedState, and the exit sees the flag as true, skips the leaving state and sets the field to null. Under the new lines the handler only sets the flag and requests the transition, and the exit gives L to POIDestroyedState and sets the field to null. For an activity that simply ends, the flag is false, and both versions give L to LeavingPOIState and clear the field. The one difference is timing: the destroyed state receives L during this state's exit instead of just before the transition request. That relies on the exit running before the next state's entry, which the leaving path already needs, since it gets its loader only in OnExitState and the engineer configures LeavingPOI as this state's next state.

TryTransitionToState can presumably refuse. In that case L now stays with this state until it does exit, and then still goes to the destroyed state because the flag remains set, so the final receiver matches today's. It is worth checking that the state machine does not look at the destroyed state's loader before accepting the transition. A test should pin down that each exit hands the loader over exactly once, to the destroyed state after Invalid_Destroyed and to the leaving state otherwise, and that the destroyed state has it by the time it is entered.

@@ -19,8 +19,8 @@
     private GCU3EngineerControllerLoader _controllerLoader;
     private IEngineerPOI _recreativePOI;
     /// <summary>
-    /// Set on destruction so OnExitState does not also hand the loader to the leaving state, which
-    /// would leave two states holding it.
+    /// Set on destruction so that, on exit, the loader goes to the destroyed state instead of the
+    /// leaving state.
     /// </summary>
     private bool _recreativePOIDestroyed;
 
@@ -102,17 +102,28 @@
         _recreativePOI.StatusChanged -= OnRecreativePOIStatusChanged;
       }
 
-      //On switch vers le state pour jouer la transition de sortie d'idle état en cours pour informer de la fin du besoin.
-      if (!_recreativePOIDestroyed)
+      HandOverControllerLoader();
+      _recreativePOI = null;
+      Engineer.Freeze(false);
+    }
+
+    /// <summary>
+    /// Gives the loader to the destroyed state if the point was destroyed, to the leaving state
+    /// otherwise. The receiver then owns it, so the reference is cleared here without deleting it.
+    /// </summary>
+    private void HandOverControllerLoader()
+    {
+      if (_recreativePOIDestroyed)
       {
+        Engineer.POIDestroyedState.SetupOutMotion(_controllerLoader);
+      }
+      else
+      {
+        //On switch vers le state pour jouer la transition de sortie d'idle état en cours pour informer de la fin du besoin.
         Engineer.LeavingPOIState.SetupOutMotion(_controllerLoader);
       }
-      
-      // Clears the reference without deleting it, because the leaving state or the destroyed state
-      // now owns the loader.
+
       _controllerLoader = null;
-      _recreativePOI = null;
-      Engineer.Freeze(false);
     }
 
     private void AlignWith(Quaternion rotation)
@@ -136,7 +147,7 @@
           }
         case EngineerPOIStatus.Invalid_Destroyed:
           _recreativePOIDestroyed = true;
-          Engineer.POIDestroyedState.SetupOutMotion(_controllerLoader);
+          // The loader itself is handed over in OnExitState.
           ParentFsm.TryTransitionToState((int)GCU3Engineer.States.POIDestroyed);
           break;
         default:
